A COVID-19 reschedule notification can go out with a nonsense appointment time. If the caller never supplies the previous window, the message parameters still carry a formatted date from the year 1, and the same happens to the new window when that one is missing. A patient should never read such a date. When a window has not been given, its text should be empty, both in EventDateTimeText and OldEventDateTimeText and in Parameters. The parameter entries, their names and their order must stay as they are, and windows that were given must read exactly as today.

The notification holds two windows, each as a pair of plain DateTime fields, and each pair is filled by its own setter. Nothing forces a caller to run both setters. The comment on the old pair says outright that it stays DateTime.MinValue unless SetOldStartAndEndDateLocal is called, so the unset state is a known one. The trouble is what happens to it afterwards.

EventDateTimeText and OldEventDateTimeText both hand their pair straight to DateTimeFormatter.ToAppointmentString with LanguageCultureInfo. Neither looks at whether the pair was ever filled. DateTime.MinValue is a perfectly valid date, so the formatter has no obvious reason to refuse it, and it probably returns an ordinary looking appointment text for midnight on 1 January of the year 1. Parameters then carries that text, the old window under EventDateTimeRangeText and the new one under EventDateTimeText.

Take a caller that runs only SetStartAndEndDateLocal with 5 March 2021, 09:00 to 09:15. Under the present lines EventDateTimeText formats those two values, which is right, while OldEventDateTimeText calls the formatter with 0001-01-01 00:00 for both start and end. The exact wording depends on the culture and the formatter, but it describes a day nobody ever booked. With the new lines EventDateTimeText makes the same formatter call with the same arguments, and OldEventDateTimeText is the empty string.

With both setters run, say an old window of 1 March 2021, 14:00 to 14:15, and the new one above, nothing differs. Both starts are real dates, so both pairs reach ToAppointmentString with the same culture and the same argument order as now. That matters, because this is the normal path and its message text must not shift.

I want the rule in one place, because the two properties are meant to format alike and the comment on the old one promises exactly that. A small private method takes a start and an end, returns string.Empty when the start is DateTime.MinValue, and otherwise calls the formatter. Both properties go through it. Checking only the old window would be the smaller step, since its unset state is the documented one, but the new pair has the same default and the same fault. Leaving it alone would also make the statement that both are formatted the same way false.

I considered dropping the entry from Parameters when its window is unset. That would change the set of names the receiver gets, and whatever template consumes them probably expects every name to be there. An empty value keeps the six fixed entries and the optional seventh for guests in place, so only the value changes. Throwing from Parameters is the other candidate, but it would turn a notification that goes out today into a failure, which is a harsher outcome than the problem calls for. Making the date fields nullable would express the unset state better, but they are public data members, so that would touch both the serialized shape and any code that reads them.

The test for unset looks at the start alone. If someone assigns the public fields directly and fills only the start, the text still goes to the formatter as it does now; blanking it would throw away a real start time, and guessing an end is not this class's business. If only the end is filled, there is no usable beginning for the window and the text is empty. Comparing DateTime values ignores their Kind, so a minimum value counts as unset whichever kind it carries. A caller who passes DateTime.MinValue explicitly as the start is treated as not having given a window, which I think is the only sensible reading.

The type is registered on the base request contract for both known-type and XML serialization, so instances are probably rebuilt on another side with no setter being run there. That is a good reason to derive the unset state from the stored dates rather than from a flag raised in the setters. A flag would need to be a data member of its own to survive the trip, and payloads written before it existed would lack it. The fields and their attributes stay untouched.

Several comments have to follow. The header says Parameters formats both windows, which stops being true for an unset one. The field comment should say what the minimum value now means, the setter comment should say what happens when it has not run, and the comment on Parameters should say that an unset window keeps its entry with an empty value.

Tests should pin down four things: only the new window set gives an empty OldEventDateTimeText and an empty EventDateTimeRangeText entry; only the old window set gives the mirror image; both set gives the same texts as the formatter called directly; and the keys and their order are identical in all three cases, for guests and for others. A start without an end is worth one more case, to show that it still reaches the formatter.

@@ -2,8 +2,9 @@
  * Describes a notification that a COVID-19 appointment was rescheduled, holding both the new and
  * the previous local time windows, with optional online-guest handling from the base. The caller
  * sets the new window with SetStartAndEndDateLocal and the old one with
- * SetOldStartAndEndDateLocal, and may call SetOnlineGuest. Parameters formats both windows with
- * the base culture and adds the client reference for guests.
+ * SetOldStartAndEndDateLocal, and may call SetOnlineGuest. Parameters formats each window that was
+ * given with the base culture, carries an empty text for one that was not, and adds the client
+ * reference for guests.
  */
 using Infrastructure.DataContract.Enum;
 using Infrastructure.DataContract.ExternalSystem.Interface;
@@ -21,11 +22,16 @@
         ICommunicationRequestSetStartAndEndDateLocalAttribute,
         ICommunicationRequestSetOldStartAndEndDateLocalAttribute
     {
+        /// <summary>
+        /// The new appointment window; a start of DateTime.MinValue means that it was not given, and
+        /// EventDateTimeText is then empty.
+        /// </summary>
         [DataMember] public DateTime StartDateLocal;
         [DataMember] public DateTime EndDateLocal;
         /// <summary>
         /// The previous appointment window; it stays DateTime.MinValue unless
-        /// SetOldStartAndEndDateLocal is called.
+        /// SetOldStartAndEndDateLocal is called. A start of DateTime.MinValue means that the window
+        /// was not given, and OldEventDateTimeText is then empty.
         /// </summary>
         [DataMember] public DateTime OldStartDateLocal;
         [DataMember] public DateTime OldEndDateLocal;
@@ -57,13 +63,30 @@
         /// </summary>
         public override int Version => IsOnlineGuest ? 5 : 4;
 
-        public string EventDateTimeText => DateTimeFormatter.ToAppointmentString(StartDateLocal, LanguageCultureInfo, EndDateLocal);
+        /// <summary>
+        /// The new window as text, or an empty string when it was not given.
+        /// </summary>
+        public string EventDateTimeText => ToWindowText(StartDateLocal, EndDateLocal);
 
         /// <summary>
-        /// Formats the old window the same way as EventDateTimeText formats the new one.
+        /// Formats the old window the same way as EventDateTimeText formats the new one, including
+        /// the empty string when it was not given.
         /// </summary>
-        public string OldEventDateTimeText =>
-            DateTimeFormatter.ToAppointmentString(OldStartDateLocal, LanguageCultureInfo, OldEndDateLocal);
+        public string OldEventDateTimeText => ToWindowText(OldStartDateLocal, OldEndDateLocal);
+
+        /// <summary>
+        /// Decides by the start alone whether a window was given. The stored dates are the only
+        /// evidence, because a deserialized instance has its fields filled without the setters.
+        /// </summary>
+        private string ToWindowText(DateTime startDateLocal, DateTime endDateLocal)
+        {
+            if (startDateLocal == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return DateTimeFormatter.ToAppointmentString(startDateLocal, LanguageCultureInfo, endDateLocal);
+        }
 
         public void SetStartAndEndDateLocal(DateTime startDateLocal, DateTime endDateLocal)
         {
@@ -73,7 +96,8 @@
 
         /// <summary>
         /// Independent of SetStartAndEndDateLocal; either may be called first, but both must run
-        /// before Parameters is read for both windows to show real times.
+        /// before Parameters is read for both windows to show real times. A window whose setter has
+        /// not run, or was given DateTime.MinValue as its start, shows as an empty text.
         /// </summary>
         public void SetOldStartAndEndDateLocal(DateTime oldStartDateLocal, DateTime oldEndDateLocal)
         {
@@ -84,8 +108,9 @@
         /// <summary>
         /// Six fixed entries, where EventDateTimeRangeText carries the old window and
         /// EventDateTimeText the new one, plus AppointmentClientReference as a seventh entry for
-        /// guests. Union removes nothing here because every key is unique, and the array is rebuilt
-        /// on each read.
+        /// guests. A window that was not given keeps its entry with an empty value, so the keys and
+        /// their order do not depend on which windows are set. Union removes nothing here because
+        /// every key is unique, and the array is rebuilt on each read.
         /// </summary>
         public override KeyValuePair<string, string>[] Parameters => new KeyValuePair<string, string>[]
         {
